The Valrilia minigame breaks quietly when some inspector tuning values are zero, negative, or too short. Several ramps divide by a round count or a duration. Zero or negative values there can produce NaN or an inverted ramp. The results are a table speed that turns into NaN before the first board, an adversary that never attacks, and mojo mode that never ends. The countdown and mojo-selection sounds index fixed slots and throw on short arrays. The game should handle these settings sensibly, so a mis-set scene stays playable. Each bad setting should also be reported once when the scene loads.

Several of this manager's ramps are fractions with a serialized value underneath. The table's speed cap lerps between m_tableRotateSpeedMaxStart and m_tableRotateSpeedMaxEnd by m_round over m_tableRotateSpeedMaxRounds. The non-mojo target lerps by m_nonMojoRoundTime over m_tableRotateRampTime. Mojo decay lerps by m_round over m_mojoDecayMaxRound. The aggro multiplier lerps by rounds since waking over m_aggroRampUpRounds. The active mojo meter drains by Time.deltaTime over m_mojoActiveTime. None of these divisions checks its denominator. The comments lean on "Mathf.Lerp clamps" as if that covered every case. It covers a positive overshoot only. It does not cover NaN, and a negative fraction clamps to the wrong end.

The worst of these is the table cap. The top half of Update runs whenever no menu or lockout is up, and it runs even while the timer is paused. m_round is probably still zero then, before the first board is set up, for example while the tutorial plays. With m_tableRotateSpeedMaxRounds at 0, the cap is Lerp(start, end, 0/0), which is NaN. The acceleration line then divides m_tableRotateSpeed by that cap and evaluates the curve there. MoveTowards with a NaN step returns NaN even when speed and target are equal, because its distance test fails and it adds Sign times NaN. From then on m_tableRotateSpeed is NaN every frame. The table and gears are rotated by NaN, and nothing ever clears the value. Take a start of 30 and an end of 90 with zero rounds. The cap is NaN today. With the change it is 90, because a ramp with no length counts as already finished.

The aggro ramp fails in a quieter way. In the round the adversary wakes, m_aggroRampStart is set to m_round just before the multiplier is computed, so the numerator is 0. With m_aggroRampUpRounds at 0 the fraction is 0/0 and m_aggroMultiplier becomes NaN. Every later m_aggro increment multiplies by it, so m_aggro is NaN. CanAggro's m_aggro >= m_aggroCost is then never true, and the adversary wakes up and never attacks. With the change, zero ramp rounds give Lerp(1, m_aggroRampUpMax, 1). With a max of 2 the multiplier is 2 from the waking round on. The documented case still holds: with 5 rounds and a max of 2, two rounds after waking gives 0.4 and so 1.4.

Mojo drain has two failure modes. A negative m_mojoActiveTime makes the subtraction add to m_mojo, so the meter never reaches zero and mojo mode never ends. A zero active time gives -Infinity on a normal frame, which happens to end the mode, but 0/0 on a frame with no elapsed time. That leaves m_mojo NaN and stuck in the active branch for good, since NaN <= 0 is false. I want an active time of zero or less to mean the meter empties at once. So the drain is skipped in favour of setting m_mojo to 0, and the existing <= 0 test then calls DeactivateMojoMode as usual.

The negative cases of the other ramps are real too, even where zero happens to behave. Take m_tableRotateRampTime = -1 after five seconds of non-mojo time. The fraction is -5, Lerp clamps it to 0, and the table sits at m_tableRotateSpeedMin for the whole round without ever speeding up. A negative m_mojoDecayMaxRound likewise pins decay at m_mojoDecayMin. A zero decay round already gives the maximum, because m_round is probably at least one whenever the timer runs. So the only change there is that negatives now behave like zero.

Rather than scatter a guard before each division, I want one small static helper that turns elapsed-over-span into a ramp fraction. It returns 1 when the span is zero or less. Otherwise it returns Mathf.Clamp01 of the division. For every positive span it gives exactly what the current lerps get, because Lerp would clamp the same fraction anyway. Integer arguments such as m_round and m_tableRotateSpeedMaxRounds convert implicitly to float, so the call sites stay short. The alternative, clamping each field in Awake, would overwrite serialized values at run time and make what the inspector shows diverge from what is used. I would rather read the settings as written and interpret them.

The acceleration curve needs its own rule, because its denominator is the computed cap, not a setting. A start and end of zero make the cap zero legitimately. If the table is at rest, the fraction is 0/0 again. When the cap is zero I treat the table as at the start of the curve and use a fraction of 0. Then it gets the curve's starting acceleration toward whatever target it has, instead of a NaN that poisons the speed. When the cap is nonzero the expression is unchanged.

The sound arrays are the same problem from the other direction: fixed indices into serialized arrays whose sizes nobody checks. The countdown reads m_timeLowSounds[3] down to [0]. The comment states it needs four entries, and a two-entry array throws IndexOutOfRangeException from Update on the first tick at ten seconds or less. The mojo selection reads m_mojoSelectionSfx at the current selection count, 0 to 2, and throws with fewer than three clips. That throw happens inside SelectGem, before the selector is created and the gem is added, so the selection silently fails. A second static helper plays the clip at the index, or the last clip when the array is shorter. It plays nothing when the array is empty or missing. With a two-clip countdown array, the 15 s band then plays index 1 and the 10 s and 5 s bands reuse index 1. With a full array every band plays the same clip as now.

I am not giving short arrays a silent skip for the missing slots. Reusing the last clip keeps the escalating feel of the countdown as close as the available clips allow. Silence would look like a different bug.

Tolerating bad values should not hide them. So Awake calls a check that logs one warning per degenerate setting. It covers the five spans that are zero or less and the two sound arrays shorter than their documented lengths. Each message says how the game now reads the value. Awake already has to run before anything else here, so this runs once per scene load, not per frame. Debug.LogWarning is already how this class reports misuse.

The comments that describe these lines have to be corrected. The table-cap comment and the aggro comment claim clamping covers the range. The time-low comment says four entries are required. The selection-sound comment says at least three are required. The mojo drain comment says nothing about non-positive times. Each of these now states how the edge value is handled, and the table-cap and aggro comments keep their worked examples, since those numbers still come out the same.

Nothing callers rely on changes. GameState, TimerPaused, CentralBucket, TotalGemCount, Match and the static FinalScore keep their signatures and behaviour. The new members are private or static helpers. For any scene whose spans are positive, whose table speed cap is nonzero and whose arrays are full, every computed value and every clip played is identical to today.

A test should pin down the NaN cases directly. In a scene with m_tableRotateSpeedMaxRounds set to 0, running a few frames before the first board must leave the table rotation finite. In a scene with m_aggroRampUpRounds at 0, after the adversary wakes the multiplier should equal m_aggroRampUpMax, and an attack should eventually fire. A mojo mode started with m_mojoActiveTime at 0 should end on its first running frame. A two-entry m_timeLowSounds should survive the countdown through five seconds without an exception. A one-entry m_mojoSelectionSfx should still let three picks complete a mojo match.

@@ -265,6 +265,8 @@
 			m_buckets[i].nextBucket = m_buckets[i + 1];
 		}
 		m_buckets[m_buckets.Length - 1].nextBucket = m_buckets[0];
+
+		WarnAboutTuning();
 	}
 
 	protected IEnumerator Start()
@@ -366,10 +368,11 @@
 			return;
 		}
 
-		// Mathf.Lerp clamps, so from round m_tableRotateSpeedMaxRounds on the cap stays at the end
-		// speed. For example, a start of 30, an end of 90 and 10 rounds give 54 in round 4.
+		// From round m_tableRotateSpeedMaxRounds on the cap stays at the end speed. For example, a
+		// start of 30, an end of 90 and 10 rounds give 54 in round 4. A round count of zero or less
+		// puts the cap at the end speed from the start instead of dividing by zero.
 		float tableRotateSpeedMax = Mathf.Lerp(m_tableRotateSpeedMaxStart, m_tableRotateSpeedMaxEnd,
-			(float)m_round / (float)m_tableRotateSpeedMaxRounds);
+			RampFraction(m_round, m_tableRotateSpeedMaxRounds));
 
 		if (!TimerPaused)
 		{
@@ -383,14 +386,19 @@
 				m_nonMojoRoundTime += Time.deltaTime;
 				// Outside mojo mode the table speeds up from the minimum to the cap over
 				// m_tableRotateRampTime seconds of non-mojo time. Mojo mode jumps the target to
-				// the cap times its multiplier.
-				m_tableRotateSpeedTarget = Mathf.Lerp(m_tableRotateSpeedMin, tableRotateSpeedMax, m_nonMojoRoundTime / m_tableRotateRampTime);
+				// the cap times its multiplier. A ramp time of zero or less aims for the cap at
+				// once.
+				m_tableRotateSpeedTarget = Mathf.Lerp(m_tableRotateSpeedMin, tableRotateSpeedMax, RampFraction(m_nonMojoRoundTime, m_tableRotateRampTime));
 			}
 		}
 
 		// Acceleration follows the curve at the current fraction of the cap, so the table eases in
 		// and out rather than changing speed at a steady rate.
-		m_tableAcceleration = m_tableAccelerationMax * m_tableAccelerationCurve.Evaluate(Mathf.Abs(m_tableRotateSpeed / tableRotateSpeedMax));
+		// A cap of zero would make this fraction 0/0 while the table is at rest, and a NaN
+		// acceleration would leave the table speed NaN for good, so such a cap counts as the
+		// start of the curve.
+		float capFraction = tableRotateSpeedMax != 0 ? Mathf.Abs(m_tableRotateSpeed / tableRotateSpeedMax) : 0;
+		m_tableAcceleration = m_tableAccelerationMax * m_tableAccelerationCurve.Evaluate(capFraction);
 		m_tableRotateSpeed = Mathf.MoveTowards(m_tableRotateSpeed, m_tableRotateSpeedTarget, m_tableAcceleration * Time.deltaTime);
 		m_table.transform.Rotate(0, 0, m_tableRotateSpeed * Time.deltaTime);
 
@@ -446,8 +454,17 @@
 		{
 			if (m_mojoModeActive)
 			{
-				// An active meter drains from 1 to 0 in m_mojoActiveTime seconds.
-				m_mojo -= Time.deltaTime / m_mojoActiveTime;
+				// An active meter drains from 1 to 0 in m_mojoActiveTime seconds. An active time of
+				// zero or less empties it at once, since dividing would give NaN on a frame with no
+				// elapsed time, or refill the meter when negative, and mojo mode would never end.
+				if (m_mojoActiveTime > 0)
+				{
+					m_mojo -= Time.deltaTime / m_mojoActiveTime;
+				}
+				else
+				{
+					m_mojo = 0;
+				}
 				if (m_mojo <= 0)
 				{
 					m_mojo = 0;
@@ -464,10 +481,11 @@
 				else
 				{
 					// Decay waits while the meter display is still counting up, and it gets faster
-					// with the round, clamped at m_mojoDecayMaxRound.
+					// with the round, clamped at m_mojoDecayMaxRound. A max round of zero or less
+					// uses the maximum decay throughout.
 					if (!m_mojoMeter.Counting)
 					{
-						float mojoDecay = Mathf.Lerp(m_mojoDecayMin, m_mojoDecayMax, (float)m_round / (float)m_mojoDecayMaxRound);
+						float mojoDecay = Mathf.Lerp(m_mojoDecayMin, m_mojoDecayMax, RampFraction(m_round, m_mojoDecayMaxRound));
 						m_mojo = Mathf.Clamp01(m_mojo - (mojoDecay * Time.deltaTime));
 					}
 				}
@@ -503,17 +521,18 @@
 			string oldTimeString = m_timeDisplay.display;
 			m_timeDisplay.display = FormatTime(timeRemaining);
 			// The displayed text changes once per whole second, so this gives one tick per second.
-			// m_timeLowSounds needs four entries, ordered from the 20 s band to the 5 s band.
+			// m_timeLowSounds is ordered from the 20 s band to the 5 s band. With fewer than four
+			// entries the last clip serves the later bands, and with none the countdown is silent.
 			if (!m_timerPaused && oldTimeString != m_timeDisplay.display)
 			{
 				if (timeRemaining <= 5)
-					AudioManager.PlaySFX(m_timeLowSounds[3]);
+					PlayClip(m_timeLowSounds, 3);
 				else if (timeRemaining <= 10)
-					AudioManager.PlaySFX(m_timeLowSounds[2]);
+					PlayClip(m_timeLowSounds, 2);
 				else if (timeRemaining <= 15)
-					AudioManager.PlaySFX(m_timeLowSounds[1]);
+					PlayClip(m_timeLowSounds, 1);
 				else if (timeRemaining <= 20)
-					AudioManager.PlaySFX(m_timeLowSounds[0]);
+					PlayClip(m_timeLowSounds, 0);
 			}
 		}
 
@@ -724,9 +743,10 @@
 
 		if (m_aggroEnabled)
 		{
-			// Mathf.Lerp clamps, so the multiplier stops at m_aggroRampUpMax. With 5 ramp rounds
-			// and a max of 2, two rounds after waking gives 1.4.
-			m_aggroMultiplier = Mathf.Lerp(1, m_aggroRampUpMax, (float)(m_round - m_aggroRampStart) / m_aggroRampUpRounds);
+			// The multiplier stops at m_aggroRampUpMax. With 5 ramp rounds and a max of 2, two
+			// rounds after waking gives 1.4. Zero or fewer ramp rounds put it at the max at once,
+			// where dividing would give NaN in the waking round and stop all attacks.
+			m_aggroMultiplier = Mathf.Lerp(1, m_aggroRampUpMax, RampFraction(m_round - m_aggroRampStart, m_aggroRampUpRounds));
 			Debug.Log("Aggro multiplier now " + m_aggroMultiplier);
 		}
 
@@ -906,9 +926,9 @@
 
 			if (!m_mojoSelections.Contains(g))
 			{
-				// The sound index is the selection count before adding, 0 to 2, so
-				// m_mojoSelectionSfx needs at least three clips.
-				AudioManager.PlaySFX(m_mojoSelectionSfx[m_mojoSelections.Count]);
+				// The sound index is the selection count before adding, 0 to 2. With fewer than
+				// three clips the last one is reused, and with none the selection is silent.
+				PlayClip(m_mojoSelectionSfx, m_mojoSelections.Count);
 
 				GameObject selector = Instantiate(m_mojoSelectorPrefab, g.transform.position, Quaternion.identity) as GameObject;
 				selector.transform.parent = g.transform;
@@ -1353,6 +1373,66 @@
 			b.Heal();
 	}
 
+	/// <summary>
+	/// Gives how far a ramp has got, from 0 to 1. A span of zero or less counts as a ramp that is
+	/// already complete, so tuning values of zero never divide by zero.
+	/// </summary>
+	static float RampFraction(float elapsed, float span)
+	{
+		if (span <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(elapsed / span);
+	}
+
+	/// <summary>
+	/// Plays the clip at index, or the last clip when the array is shorter than that. An empty or
+	/// missing array plays nothing.
+	/// </summary>
+	static void PlayClip(AudioClip[] clips, int index)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			return;
+		}
+		AudioManager.PlaySFX(clips[Mathf.Min(index, clips.Length - 1)]);
+	}
+
+	void WarnAboutTuning()
+	{
+		// Each of these values is tolerated in play, but it is reported once at load because it
+		// behaves differently from what the setting suggests.
+		if (m_tableRotateSpeedMaxRounds <= 0)
+		{
+			Debug.LogWarning("Table speed rounds not positive, the cap starts at its end speed");
+		}
+		if (m_tableRotateRampTime <= 0)
+		{
+			Debug.LogWarning("Table ramp time not positive, the table aims for its cap at once");
+		}
+		if (m_mojoDecayMaxRound <= 0)
+		{
+			Debug.LogWarning("Mojo decay round not positive, decay is at its maximum throughout");
+		}
+		if (m_mojoActiveTime <= 0)
+		{
+			Debug.LogWarning("Mojo active time not positive, mojo mode ends on its first running frame");
+		}
+		if (m_aggroRampUpRounds <= 0)
+		{
+			Debug.LogWarning("Aggro ramp rounds not positive, the multiplier starts at its max");
+		}
+		if (m_timeLowSounds == null || m_timeLowSounds.Length < 4)
+		{
+			Debug.LogWarning("Fewer than four time low sounds, the last one is reused");
+		}
+		if (m_mojoSelectionSfx == null || m_mojoSelectionSfx.Length < 3)
+		{
+			Debug.LogWarning("Fewer than three mojo selection sounds, the last one is reused");
+		}
+	}
+
 	public static string FormatTime(float seconds)
 	{
 		// Rounding up means 0.2 s shows 0:01, and 0:00 appears only when time is out. 125 s shows
